Reading the stored text defaults is fragile. If one stored option holds a value of the wrong type, the read stops with an exception: options before it are already applied, and those after it are ignored. Heights below the allowed minimum are also taken as they stand, although the properties never accept them.

An unusable option should keep its current value and leave a logged warning, while every other option still loads. Stored heights should be raised to the same minimums the properties use. Option names, stored values, return values and the handling of missing options must stay as they are.

ReadDefaults takes the configuration category, moves to a sub-category if the given one is embedded, and then handles eight options in turn: FamilyName, Color, FontStyle, Scaled, Height, WorldHeight, HAlign and VAlign. Each one is looked up, tested for null, and cast straight into its field. WriteDefaults mirrors this with the same names and the creating form of the lookup, and finally persists.

The weak point is the cast. The stored value comes back as an object, so `(float)option.Value` is an unboxing and accepts only a boxed float. A boxed double, an int or a string throws InvalidCastException. Nothing in the method catches it, so it leaves ReadDefaults with some fields assigned and the rest not.

Take a TextData holding a height of 2.5, and a category where FamilyName is "Verdana", Height is a boxed double 3.0 and HAlign is a valid alignment. Today familyName becomes "Verdana", then the Height cast throws, and WorldHeight, HAlign and VAlign are never looked at. The caller gets an exception and an object that is a mixture of old and new. With the new code familyName becomes "Verdana", height stays 2.5 with a warning in the log, the later options are read as usual, and the method returns true.

The second gap is the height minimums. The Height setter never stores less than 0.5 and the WorldHeight setter never less than 0.001, but ReadDefaults writes the fields directly and passes both by. CreateFont hides this, because it applies the same minimums again when it builds the font. So the object can report a height that differs from the one it draws with.

With a stored Height of 0.2f, the present code leaves height at 0.2 while CreateFont uses 0.5. The new code leaves height at 0.5, and CreateFont still uses 0.5. With a stored WorldHeight of 0.0 on scaled text, the field is 0 today and becomes 0.001, while the font comes out at 20.0 times 0.001, or 0.02 mm, either way. What is drawn therefore does not move; only the reported number becomes honest.

I want the cast, the null test and the failure handling in one place, so I add a generic ReadOption that takes the category, the name and the field by reference. It returns whether a value was actually taken. Keeping eight separate blocks and wrapping each in its own try would work as well, but it would multiply the repetition that makes these two methods tedious to check against each other.

The return value matters for the heights. I raise a height to its minimum only if the option was really read. If I did it unconditionally, an object whose height was already small and whose category has no Height option would change merely because defaults were requested. An absent option has to keep the current value exactly, as it does now.

Inside ReadOption I keep a plain cast and catch InvalidCastException, rather than testing with `is T` first. The two are not equivalent for enums. Unboxing a boxed int to FontStyle succeeds, whereas the type test says no. If a configuration hands back enum values as ints, the test would start refusing defaults that load today. With the cast, everything that is accepted now is still accepted.

I considered converting mismatched numbers, so that the double 3.0 above would be taken as 3 mm. I leave that out. It means deciding about strings, cultures and overflow for a value that is already not what WriteDefaults stores, since that always stores the field's own type. Falling back to the current value is the rule for a missing option, and a warning that carries the option name gives whoever looks into it enough to go on.

I also thought about reading everything into temporaries and assigning only when all eight succeed. That avoids the half-applied state, but it lets one bad option throw away seven good ones. The options are independent preferences, so taking each on its own merit suits them better. It also matches the existing treatment of missing options, which are skipped one by one.

The writing side gets a small counterpart, WriteOption, and both directions obtain their category from one GetDefaultsCategory. Reading and writing must agree on the sub-category and on the eight names, because a mismatch would not fail; the option would simply look absent. So I give the names constants used by both methods, with the very same strings as today. Stored configurations remain readable, and what is written keeps its names, values and order.

The constants minHeight and minWorldHeight already exist beside the default heights with the values 0.5f and 0.001, while the setters and CreateFont spell the numbers out. Since ReadDefaults now needs the same limits, I point all of these places at the constants. The values and types are identical, so the setters and CreateFont give the same results as before.

For callers, the signatures and return values stay: false when there is no category, true once the options have been gone through, even if one was skipped. The section properties keep the result of ReadDefaults in a bool, and an unusable option should not turn that into false, because the other defaults did load. The one difference in control flow is that the InvalidCastException no longer escapes; I doubt anyone depends on it, but a handler around ReadDefaults would be worth a quick check.

A test should feed a category with a boxed double under Height and assert that nothing is thrown, that the height is unchanged and that HAlign and VAlign still arrive. It should store 0.2f and 0.0 as the two heights and expect 0.5 and 0.001, and store 3.5f to see that valid heights pass through unaltered. An empty category must leave all eight values alone, a FontStyle held as a boxed int must still load, and a round trip through WriteDefaults and ReadDefaults should restore all eight, which also pins the shared names.

@@ -231,7 +231,7 @@
 			}
 			set {
 				// The height setter never stores less than 0.5 mm.
-				this.height = Util.Max( value, 0.5f );
+				this.height = Util.Max( value, minHeight );
 			}
 		}
 
@@ -244,7 +244,7 @@
 			}
 			set {
 				// The world height setter never stores less than 0.001 m.
-				this.worldHeight = Util.Max( value, 0.001 );
+				this.worldHeight = Util.Max( value, minWorldHeight );
 			}
 		}
 
@@ -320,11 +320,11 @@
 			// gives 2 mm.
 			if( this.scaled ) {
 				// Create a font relative to 20 pixel height at 100% AP scale (20/25.3998 = 0.7874015747)
-				return new Font( this.familyName, (float)(20.0 * Util.Max( this.worldHeight, 0.001 )), this.style, GraphicsUnit.Millimeter, this.gdiCharSet );
+				return new Font( this.familyName, (float)(20.0 * Util.Max( this.worldHeight, minWorldHeight )), this.style, GraphicsUnit.Millimeter, this.gdiCharSet );
 			}
 			else {
 				// Use the stored height (using the minimum size enforced via validation)
-				return new Font( this.familyName, Util.Max( this.height, 0.5f ), this.style, GraphicsUnit.Millimeter, this.gdiCharSet );
+				return new Font( this.familyName, Util.Max( this.height, minHeight ), this.style, GraphicsUnit.Millimeter, this.gdiCharSet );
 			}
 		}
 
@@ -451,75 +451,38 @@
 		}
 
 		/// <summary>
-		/// Reads the configuration default values from the global configuration.
+		/// Reads the configuration default values from the global configuration. Options that are
+		/// absent or hold a value of the wrong type keep their current value, and stored heights
+		/// are raised to the allowed minimums.
 		/// </summary>
 		/// <param name="eventArgs">Additional information needed when reading defaults.</param>
 		/// <returns>True if the global configuration defaults were read, false otherwise.
 		/// </returns>
 		public bool ReadDefaults( CyDialogDefaultsEventArgs eventArgs) {
-			// Get the global configuration category
-			CyConfigCategory category = eventArgs.ConfigCategory;
-			// An embedded category is given a sub-category keyed by PrefixIndex, so several
-			// TextData instances can keep separate defaults.
-			if( GlobalConfig.IsEmbeddedCategory( category, this ) ) {
-				category = GlobalConfig.CreateSubCategory( category, this, eventArgs.PrefixIndex );
-			}
+			// Get the category holding the defaults of this instance
+			CyConfigCategory category = this.GetDefaultsCategory( eventArgs );
 			if( category == null ) {
 				return false;
 			}
 
-			// Initialize all properties
-			CyConfigOption option;
-
-			// FamilyName
-			option = category.Options["FamilyName"];
-			// Absent or null options keep the current value; stored values are not clamped to the
-			// minimums.
-			if( option != null && option.Value != null ) {
-				this.familyName = (string)option.Value;
-			}
-
-			// Color
-			option = category.Options["Color"];
-			if( option != null && option.Value != null ) {
-				this.color = (Color)option.Value;
-			}
-
-			// FontStyle
-			option = category.Options["FontStyle"];
-			if( option != null && option.Value != null ) {
-				this.style = (FontStyle)option.Value;
-			}
-
-			// Scaled
-			option = category.Options["Scaled"];
-			if( option != null && option.Value != null ) {
-				this.scaled = (bool)option.Value;
-			}
-
-			// Height
-			option = category.Options["Height"];
-			if( option != null && option.Value != null ) {
-				this.height = (float)option.Value;
-			}
-
-			// WorldHeight
-			option = category.Options["WorldHeight"];
-			if( option != null && option.Value != null ) {
-				this.worldHeight = (double)option.Value;
-			}
-
-			// HAlign
-			option = category.Options["HAlign"];
-			if( option != null && option.Value != null ) {
-				this.hAlign = (HAlignment)option.Value;
-			}
-
-			// VAlign
-			option = category.Options["VAlign"];
-			if( option != null && option.Value != null ) {
-				this.vAlign = (VAlignment)option.Value;
-			}
+			// Each option is read on its own, so an absent, null or unusable one only keeps its
+			// own current value.
+			this.ReadOption( category, optionFamilyName, ref this.familyName );
+			this.ReadOption( category, optionColor, ref this.color );
+			this.ReadOption( category, optionFontStyle, ref this.style );
+			this.ReadOption( category, optionScaled, ref this.scaled );
+
+			// Stored heights obey the same minimums as the property setters. A height that was not
+			// read is left alone.
+			if( this.ReadOption( category, optionHeight, ref this.height ) ) {
+				this.height = Util.Max( this.height, minHeight );
+			}
+			if( this.ReadOption( category, optionWorldHeight, ref this.worldHeight ) ) {
+				this.worldHeight = Util.Max( this.worldHeight, minWorldHeight );
+			}
+
+			this.ReadOption( category, optionHAlign, ref this.hAlign );
+			this.ReadOption( category, optionVAlign, ref this.vAlign );
 
 			// GdiCharSet and GdiPitchAndFamily are neither read nor written as defaults.
 			return true;
@@ -532,65 +495,21 @@
 		/// <returns>True if the global configuration defaults were written, false otherwise.
 		/// </returns>
 		public bool WriteDefaults( CyDialogDefaultsEventArgs eventArgs ) {
-			// Get the global configuration category
-			CyConfigCategory category = eventArgs.ConfigCategory;
-			if( GlobalConfig.IsEmbeddedCategory( category, this ) ) {
-				category = GlobalConfig.CreateSubCategory( category, this, eventArgs.PrefixIndex );
-			}
+			// Get the category holding the defaults of this instance
+			CyConfigCategory category = this.GetDefaultsCategory( eventArgs );
 			if( category == null ) {
 				return false;
 			}
 
-			// Initialize all properties
-			CyConfigOption option;
-
-			// FamilyName
-			option = category.Options["FamilyName", true];
-			if( option != null ) {
-				option.Value = this.familyName;
-			}
-
-			// Color
-			option = category.Options["Color", true];
-			if( option != null ) {
-				option.Value = this.color;
-			}
-
-			// FontStyle
-			option = category.Options["FontStyle", true];
-			if( option != null ) {
-				option.Value = this.style;
-			}
-
-			// Scaled
-			option = category.Options["Scaled", true];
-			if( option != null ) {
-				option.Value = this.scaled;
-			}
-
-			// Height
-			option = category.Options["Height", true];
-			if( option != null ) {
-				option.Value = this.height;
-			}
-
-			// WorldHeight
-			option = category.Options["WorldHeight", true];
-			if( option != null ) {
-				option.Value = this.worldHeight;
-			}
-
-			// HAlign
-			option = category.Options["HAlign", true];
-			if( option != null ) {
-				option.Value = this.hAlign;
-			}
-
-			// VAlign
-			option = category.Options["VAlign", true];
-			if( option != null ) {
-				option.Value = this.vAlign;
-			}
+			// Store all properties
+			WriteOption( category, optionFamilyName, this.familyName );
+			WriteOption( category, optionColor, this.color );
+			WriteOption( category, optionFontStyle, this.style );
+			WriteOption( category, optionScaled, this.scaled );
+			WriteOption( category, optionHeight, this.height );
+			WriteOption( category, optionWorldHeight, this.worldHeight );
+			WriteOption( category, optionHAlign, this.hAlign );
+			WriteOption( category, optionVAlign, this.vAlign );
 
 			// Persist changes
 			return category.Configuration.PersistChanges();
@@ -636,6 +555,62 @@
 		//----------------------------------
 		//  Utilities
 		//----------------------------------
+		/// <summary>
+		/// Gets the configuration category that holds the defaults of this instance.
+		/// </summary>
+		/// <param name="eventArgs">Additional information needed when accessing defaults.</param>
+		/// <returns>The category to read from or write to, or null if there is none.</returns>
+		private CyConfigCategory GetDefaultsCategory( CyDialogDefaultsEventArgs eventArgs ) {
+			CyConfigCategory category = eventArgs.ConfigCategory;
+			// An embedded category is given a sub-category keyed by PrefixIndex, so several
+			// TextData instances can keep separate defaults.
+			if( GlobalConfig.IsEmbeddedCategory( category, this ) ) {
+				category = GlobalConfig.CreateSubCategory( category, this, eventArgs.PrefixIndex );
+			}
+			return category;
+		}
+
+		/// <summary>
+		/// Reads a single default value from the specified category.
+		/// </summary>
+		/// <typeparam name="T">Type of the value to read.</typeparam>
+		/// <param name="category">Category containing the option.</param>
+		/// <param name="optionName">Name of the option to read.</param>
+		/// <param name="target">Receives the stored value; unchanged if no usable value is
+		/// stored.</param>
+		/// <returns>True if a stored value was taken over, false otherwise.</returns>
+		private bool ReadOption<T>( CyConfigCategory category, string optionName, ref T target ) {
+			CyConfigOption option = category.Options[optionName];
+			if( option == null || option.Value == null ) {
+				return false;
+			}
+
+			try {
+				// A plain cast also accepts an enumeration value that is stored as its
+				// underlying integer, which a type test would refuse.
+				target = (T)option.Value;
+				return true;
+			} catch( InvalidCastException e ) {
+				// A value of the wrong type is logged as a warning rather than thrown, so the
+				// remaining options still load.
+				Logging.Log( this, "Exception", optionName + ": " + e.Message, LoggingType.Warning );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes a single default value to the specified category, creating the option if needed.
+		/// </summary>
+		/// <param name="category">Category to contain the option.</param>
+		/// <param name="optionName">Name of the option to write.</param>
+		/// <param name="value">Value to store.</param>
+		private static void WriteOption( CyConfigCategory category, string optionName, object value ) {
+			CyConfigOption option = category.Options[optionName, true];
+			if( option != null ) {
+				option.Value = value;
+			}
+		}
+
 		private void CopyValuesTo( TextData destData ) {
 			// Carry over all values
 			destData.familyName = this.familyName;
@@ -677,6 +652,18 @@
 		public const float defaultHeight = 2.5f;   // stored in mm
 		private const double minWorldHeight = 0.001;	// for graph (currently meters!)
 		public const double defaultWorldHeight = 0.1;	// for graph (currently meters!)
+
+		// Option names of the configuration defaults. Existing configurations are stored under
+		// these names, so they must not change.
+		private const string optionFamilyName = "FamilyName";
+		private const string optionColor = "Color";
+		private const string optionFontStyle = "FontStyle";
+		private const string optionScaled = "Scaled";
+		private const string optionHeight = "Height";
+		private const string optionWorldHeight = "WorldHeight";
+		private const string optionHAlign = "HAlign";
+		private const string optionVAlign = "VAlign";
+
 		/// <summary>
 		/// Raise this when adding serialized fields, and read the new keys only under a matching
 		/// version check in the deserialization constructor.
